Fetching all rows of a query ignores a Limit or Range set on it, so callers get more rows than they asked for, and the query is left holding the last page's range. Respect the caller's bounds while paging and leave the query's own settings as they were.

`All<T>` always starts at row 0 and overwrites `range` with its own window for each page. It never looks at `limit` or at a range the caller has already set. The only thing that stops it is a page with fewer than 1000 rows, so a bounded query quietly reads everything. The comment also admits that the last range stays on the query, so a later call on the same instance probably works on that leftover window instead of the one the caller chose.

Throwing when a bound is set would be simpler, but a limit above 1000 is just where paging helps, so I want the bounds to work. I remember the caller's range, derive the last wanted row from it, or from `limit` when there is no range, and cap each page at that row. The doc on `Range` already says it wins over `Limit` in `Path`; `All` should follow the same rule, and the doc should say so.

Take `Limit(1500)` on a table of 5000 rows. Today the windows are 0–999, 1000–1999 and so on up to an empty sixth page, and 5000 rows come back. With the bounds respected, the windows are 0–999 and 1000–1499, giving 1500 rows. `Range(2000, 2999)` today starts at row 0; it becomes a single window, with no further request because the next start lies past the end. Without any bound the windows stay as they are, including the extra empty request at an exact multiple of 1000.

The caller's range has to come back even when a page fails. Otherwise a retry would take the failed page's window for the caller's own bounds and return only part of the rows, so the restore belongs in a `finally`. `Limit(0)` or a range that ends before it starts gives an empty list without any request. Tests should pin the windows for both examples, the unbounded case, the empty bound, and a second `All` on the same query after both a success and a failure.

@@ -105,7 +105,7 @@
 
     public Query Limit(int n) { limit = n; return this; }
     /// <summary>
-    /// When both are set, Range takes precedence over Limit in Path.
+    /// When both are set, Range takes precedence over Limit in Path and in All.
     /// </summary>
     public Query Range(int from, int to) { range = (from, to); return this; }
 
@@ -150,20 +150,28 @@
     public async Task<List<T>> Get<T>() =>
         Json.Read<List<T>>(await Get(), Json.Rows) ?? [];
 
-    /// <summary>Pages PostgREST's 1,000-row ceiling behind the scenes.</summary>
+    /// <summary>Pages PostgREST's 1,000-row ceiling behind the scenes, within any Range or
+    /// Limit set on this query.</summary>
     public async Task<List<T>> All<T>()
     {
         var all = new List<T>();
-        // Pages cover rows 0–999, then 1000–1999, and so on, until a page comes back short. An
-        // exact multiple of 1000 rows therefore costs one extra, empty request. The last range
-        // stays set on this query afterwards.
-        for (var from = 0; ; from += 1000)
+        var asked = range;
+        var last = asked?.To ?? limit - 1;
+        // Unbounded, pages cover rows 0–999, then 1000–1999, and so on, until a page comes back
+        // short. An exact multiple of 1000 rows therefore costs one extra, empty request. The
+        // caller's own range is put back afterwards, even when a page fails.
+        try
         {
-            range = (from, from + 999);
-            var page = await Get<T>();
-            all.AddRange(page);
-            if (page.Count < 1000) return all;
+            for (var from = asked?.From ?? 0; last is null || from <= last; from += 1000)
+            {
+                range = (from, Math.Min(from + 999, last ?? int.MaxValue));
+                var page = await Get<T>();
+                all.AddRange(page);
+                if (page.Count < 1000) break;
+            }
+            return all;
         }
+        finally { range = asked; }
     }
 
     /// <summary>Insert. Returns the created rows when <paramref name="returning"/>.</summary>
